The page header ignores the PageHeaderOptions it injects. An app that turns off page-title rendering still has its browser tab title overwritten on every page. An app that turns off breadcrumbs still gets a breadcrumb bar. An app that turns off the toolbar still gets its toolbar buttons. This makes the replacement header behave differently from the one it replaces, and it leaves apps no way to hand these parts to their own components. Each of the three switches should be honoured. With the default settings, the header should look exactly as it does today.

The header injects `IOptions<PageHeaderOptions>` as `Options`, but `BuildRenderTree` never reads it. The page title, the breadcrumbs and the toolbar are each decided only by the data the page supplies: `PageLayout.Title`, `BreadcrumbItems` and `ToolbarItemRenders`. Any `Configure<PageHeaderOptions>` call the host app makes therefore has no effect. Since this class replaces the stock header through `ReplaceServices` and `ExposeServices`, an app that relied on those switches quietly loses them once this theme is installed.

The cause is plain. There are three conditional blocks, and none of them consults the options. The `PageTitle` component is always emitted, either for the app name alone or for the layout title joined with the app name. The `MudBreadcrumbs` component appears whenever the list is non-null and non-empty. The toolbar container appears whenever `ToolbarItemRenders` is non-null. So the fix is to add the matching option to each condition: `RenderPageTitle` for the tab title, `RenderBreadcrumbs` for the breadcrumb bar and `RenderToolbar` for the toolbar container.

For the tab title I wrap the existing if/else in an outer `if (Options.Value.RenderPageTitle)`. I could fold the flag into each branch's condition instead, but that would repeat it twice and obscure the fact that the branches only choose between two title formats. The inner logic stays unchanged and only gains one level of indentation. Sequence numbers 2 to 9 stay where they are. Skipping a region of the render tree is fine for the diff algorithm, because sequence numbers only need to be stable per source position, not contiguous.

For breadcrumbs and the toolbar, a short-circuit `&&` in front of the existing checks is enough. Putting the option check first means that when breadcrumbs are disabled, `BreadcrumbItems.Any()` is never evaluated. The toolbar keeps its current quirk: a non-null but empty toolbar still emits its empty container div. That now holds only while the toolbar is enabled, so the comment needs to say so. The heading `MudText` showing `Title` is not governed by any of these switches and stays unconditional. The outer flex row is always opened and closed, so the element nesting stays balanced in every combination.

Two examples show the difference. Take `RenderPageTitle` set to false, `PageLayout.Title` "Users" and app name "Shop". Today the tab becomes "Users | Shop" regardless of the setting. With the fix, no `PageTitle` is emitted, and whatever title the host page or another component sets survives. Next take `RenderBreadcrumbs` false with two breadcrumb items. Today a `MudBreadcrumbs` with class "pa-0 mb-1" is drawn above the heading. With the fix, nothing is drawn there and the heading row directly follows the title logic.

The defaults in `PageHeaderOptions` are probably all true, as in the stock header this class stands in for. That would leave an unconfigured app with the same output as now. This still has to be checked against the options type, because the "no visible change by default" promise rests on it. Callers of the component pass the same parameters as before, so nothing else in the program needs to change.

The comments have to follow. The file header says the component sets the tab title and shows breadcrumbs when there are any, which will only be true when the options allow it. The breadcrumb comment and the toolbar comment each describe conditions that now gain a precondition. I add a line above the title block explaining that, with page-title rendering off, the tab title is left to others.

A test should render the header under each switch separately. With `RenderPageTitle` false, no `PageTitle` component should appear, while the heading still shows `Title`. With `RenderBreadcrumbs` false and a non-empty list, no `MudBreadcrumbs` should appear. With `RenderToolbar` false and one toolbar fragment, neither the container div nor any `MudItem` should appear. A fourth case with all defaults should pin the current markup, including the empty toolbar div for an empty but non-null list.

@@ -1,8 +1,8 @@
 /*
- * Stands in for the page header of ABP's MudBlazor theme. It sets the browser tab title from the
- * page layout's title and the app name, and shows breadcrumbs when there are any. It then lays out
- * the heading beside the toolbar items, stacked on small screens and in one row from the sm
- * breakpoint up.
+ * Stands in for the page header of ABP's MudBlazor theme. Unless PageHeaderOptions turns them off,
+ * it sets the browser tab title from the page layout's title and the app name, and shows
+ * breadcrumbs when there are any. It then lays out the heading beside the toolbar items (when the
+ * toolbar is enabled), stacked on small screens and in one row from the sm breakpoint up.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -40,26 +40,31 @@
         // The tab title reads PageLayout.Title, while the visible heading uses the inherited
         // Title, so the two can differ. With PageLayout.Title "Users" and app name "Shop", the tab
         // shows "Users | Shop". With no layout title it shows just "Shop".
-        if (PageLayout.Title.IsNullOrEmpty())
+        // With RenderPageTitle off no PageTitle is emitted, so the tab title is left to others.
+        if (Options.Value.RenderPageTitle)
         {
-            builder.OpenComponent<PageTitle>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, BrandingProvider.AppName)));
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<PageTitle>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title =>
+            if (PageLayout.Title.IsNullOrEmpty())
             {
-                title.AddContent(7, PageLayout.Title);
-                title.AddContent(8, " | ");
-                title.AddContent(9, BrandingProvider.AppName);
-            }));
-            builder.CloseComponent();
+                builder.OpenComponent<PageTitle>(2);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, BrandingProvider.AppName)));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<PageTitle>(5);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(title =>
+                {
+                    title.AddContent(7, PageLayout.Title);
+                    title.AddContent(8, " | ");
+                    title.AddContent(9, BrandingProvider.AppName);
+                }));
+                builder.CloseComponent();
+            }
         }
 
-        // Null and empty breadcrumb lists both skip the component, so no empty bar is drawn.
-        if (BreadcrumbItems != null && BreadcrumbItems.Any())
+        // Breadcrumbs are drawn only when RenderBreadcrumbs is on. Null and empty breadcrumb lists
+        // both skip the component, so no empty bar is drawn.
+        if (Options.Value.RenderBreadcrumbs && BreadcrumbItems != null && BreadcrumbItems.Any())
         {
             builder.OpenComponent<MudBreadcrumbs>(10);
             builder.AddAttribute(11, "Items", BreadcrumbItems);
@@ -80,9 +85,10 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // A non-null but empty toolbar still emits its empty container div. Each toolbar render
-        // fragment is wrapped in its own padded MudItem.
-        if (ToolbarItemRenders != null)
+        // The toolbar is drawn only when RenderToolbar is on. While it is, a non-null but empty
+        // toolbar still emits its empty container div. Each toolbar render fragment is wrapped in
+        // its own padded MudItem.
+        if (Options.Value.RenderToolbar && ToolbarItemRenders != null)
         {
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "d-flex align-center gap-2 w-100 w-sm-auto justify-end");
